When the filter panel syncs its toggles with the hero or ship filter, one badly wired button stops the whole sync. A button array that is too short, an empty slot or a button without a UIToggle ends in a bare index or null reference exception that names neither the array nor the filter concerned. We want each such button reported with enough detail to find it in the inspector, and the remaining toggles still synced, so one wiring mistake is quick to fix and doesn't leave the others showing stale state. Correctly wired panels must behave as they do today.

UpdateButton walks the enum values for the current SortObject, asks the matching filter whether each value is on, and writes the answer to the UIToggle of button i - 1. Each of its three loops does this through the same chain: index the array, take gameObject, call GetComponent<UIToggle>(), set value. Every link assumes that the scene is wired correctly. The loop bounds come from the enums, while the arrays have a length of their own, so nothing in these loops makes the two agree.

Three mistakes break that chain. If an enum gains a member and nobody adds a button, the index runs past the end of the array. If a slot is left empty, reading gameObject fails. If the button object carries no UIToggle, setting value on the missing component fails. In each case the exception leaves UpdateButton at the first bad button, so later buttons keep whatever state they had, and the hero-type loop never starts if the fault is among the hero colours. The exception says nothing about which field, slot or filter is at fault, and someone fixing a prefab needs exactly that.

Take hero mode with a m_btn_filter_herotype entry at index 2 that has no UIToggle. At i = 3 the present lines get no component from GetComponent and fail with a null reference, and hero types from 4 upwards are never synced. With the new lines the console shows an error naming m_btn_filter_herotype[2], the name of the button object and the hero type whose value is 3. The loop then goes on to i = 4 as long as that is below MAX. For the other case, suppose m_btn_filter_color holds three buttons and the loop reaches i = 4. Today index 3 throws; afterwards the message says that m_btn_filter_color[3] is not assigned and which colour has no button.

I put the lookup and the reporting into one private helper, SetToggle, and let all three loops call it. The checks could sit inside each loop, but that would triplicate the messages, and the if and else branches there already differ only in the literal true or false. Passing the filter's boolean straight through gives the same result for a sound button and leaves one place where the wiring is judged. The helper takes the field name as a string and the filter as an object, so one method serves both enums and the message prints the enum member's name.

Throwing a better worded exception is the obvious alternative. I decide against it because a toggle only displays the filter state; failing to draw one is no reason to abandon the rest. It would also reveal faults one at a time, whereas logging an error and moving on shows every faulty button of the current mode in a single pass. Debug.LogError still makes the mistake conspicuous, and passing the window or the button as context lets the editor highlight the object concerned.

Callers can notice one difference: a wiring fault met during the sync no longer surfaces as an exception from UpdateButton, so whatever the caller does next goes ahead. The sort setting code calls both Init and SwichSortObject, so the sync probably runs more than once while the screen is open, and an unfixed fault is logged again each time. I accept that repetition, because remembering what was already reported would add state for a mistake that should be corrected in the scene.

Some things stay outside this. An array reference that is itself null would still fail at buttons.Length; I expect the serialised fields to hold at least an empty array, so I don't add a case for it. Other code that indexes these arrays directly probably still throws on a short array, but the sync will have named the slot if it reached it first. The loop bounds stay as they are, so hero mode still stops below MSHIP and ship mode still goes up to MAX - 1.

A test should build a window with one faulty button in the middle of an array, run the sync, and check two things: the error names the right field, index and filter, and the toggles after the faulty one match the filter. It should cover a short array, an empty slot and a missing UIToggle separately. A fully wired panel, in both hero and ship mode, should give the same toggle values as before and log nothing.

@@ -174,6 +174,29 @@
     }
 
     /// <summary>
+    /// Sets the UIToggle of buttons[index], the button that serves filter. A button that is not
+    /// assigned or has no UIToggle is reported by field name, index and filter and then skipped,
+    /// so the remaining toggles are still synced.
+    /// </summary>
+    private void SetToggle(UIEventListener[] buttons, string field, int index, object filter, bool value)
+    {
+        string slot = field + "[" + index + "]";
+        if (index >= buttons.Length || buttons[index] == null)
+        {
+            Debug.LogError("SortieFilterWindow: " + slot + " is not assigned, so filter " + filter + " has no button.", this);
+            return;
+        }
+
+        UIToggle toggle = buttons[index].gameObject.GetComponent<UIToggle>();
+        if (toggle == null)
+        {
+            Debug.LogError("SortieFilterWindow: " + slot + " (" + buttons[index].name + ") has no UIToggle to show filter " + filter + ".", buttons[index]);
+            return;
+        }
+        toggle.value = value;
+    }
+
+    /// <summary>
     /// Copies each filter's value flags onto the UIToggle of the matching button, using button i -
     /// 1 for enum value i. In hero mode only colours numbered below MSHIP are synced, plus the hero
     /// types. In ship mode all colours up to MAX - 1 are synced and no type buttons.
@@ -185,38 +208,20 @@
             case SortObject.HERO:
                 for (int i = 1; i < (int)FilterCategoryColor.MSHIP; ++i)
                 {
-                    if (m_filter_hero.GetFilterColor((FilterCategoryColor)i))
-                    {
-                        m_btn_filter_color[i - 1].gameObject.GetComponent<UIToggle>().value = true;
-                    }
-                    else
-                    {
-                        m_btn_filter_color[i - 1].gameObject.GetComponent<UIToggle>().value = false;
-                    }
+                    FilterCategoryColor color = (FilterCategoryColor)i;
+                    SetToggle(m_btn_filter_color, "m_btn_filter_color", i - 1, color, m_filter_hero.GetFilterColor(color));
                 }
                 for (int i = 1; i < (int)SortieFilterHero.FilterCategoryHeroType.MAX; ++i)
                 {
-                    if (m_filter_hero.GetFilterType((SortieFilterHero.FilterCategoryHeroType)i))
-                    {
-                        m_btn_filter_herotype[i - 1].gameObject.GetComponent<UIToggle>().value = true;
-                    }
-                    else
-                    {
-                        m_btn_filter_herotype[i - 1].gameObject.GetComponent<UIToggle>().value = false;
-                    }
+                    SortieFilterHero.FilterCategoryHeroType type = (SortieFilterHero.FilterCategoryHeroType)i;
+                    SetToggle(m_btn_filter_herotype, "m_btn_filter_herotype", i - 1, type, m_filter_hero.GetFilterType(type));
                 }
                 break;
             case SortObject.SHIP:
                 for (int i = 1; i < (int)FilterCategoryColor.MAX; ++i)
                 {
-                    if (m_filter_ship.GetFilterColor((FilterCategoryColor)i))
-                    {
-                        m_btn_filter_color[i - 1].gameObject.GetComponent<UIToggle>().value = true;
-                    }
-                    else
-                    {
-                        m_btn_filter_color[i - 1].gameObject.GetComponent<UIToggle>().value = false;
-                    }
+                    FilterCategoryColor color = (FilterCategoryColor)i;
+                    SetToggle(m_btn_filter_color, "m_btn_filter_color", i - 1, color, m_filter_ship.GetFilterColor(color));
                 }
                 break;
         }
